The crystal HP and player HP dialog checks each carry their own copy of the same threshold scan, and only the crystal one explains when an entry fires. A change to the HP rule has to be made twice, and the two can drift apart unnoticed. Keep that rule in one place for both, with dialogs firing exactly when and in the order they do today.

UpdateCrystalTrigger and UpdatePlayerHPTrigger do the same work. Each returns early if triggering is set, reads one HP value into a float, walks dialogs in array order, skips null entries, and passes the first entry with the right trigger kind and a triggerVal at or above the current HP to DoDialog before returning. Only two things differ: where the HP comes from and which DIALOGEVENT is compared. The comment saying that the threshold is inclusive sits only in the crystal copy, so someone reading the player check has to work it out from the comparison or go looking for its twin.

I move the scan into a private method, FireFirstHpDialog, that takes the trigger kind and the current HP. Each checker then comes down to its guard and a single call. The inclusive-threshold comment moves with the comparison, so it now covers both kinds. Both checkers keep their names and signatures, so whatever refers to them needs no change.

I leave the triggering guard in the two checkers instead of folding it into the shared method. The HP is an argument, so it is evaluated before the call; a guard inside the helper would mean GetCrystalLOC or GetLOC gets called even when a dialog has already fired in this step. Today that read is skipped, and I want to keep it that way, since I can't assume those lookups are always safe or free. I also considered passing in a comparison so that one scan could serve any kind of threshold, but a delegate parameter would make the HP rule harder to read than the duplication does. The helper stays specific to HP, and its name says so.

Take a crystal entry with triggerVal 50. At HP 51 the present test 50 >= 51 is false and nothing fires; at HP 50 it is true and DoDialog runs. With the shared scan, the trigger argument is CRYSTALHP_THRESHOLD and the same comparison gives the same two answers. For the player, take entries at 25 and then 50 with HP at 20: both match, the one at 25 comes first in the array, and the return straight after DoDialog means only that one fires, before and after. The early return matters for that reason and stays in the helper. A crystal entry is still ignored by the player check, because the kind is compared before the value.

The null skip has to stay as well, because dialogs can hold empty slots, probably including entries that have already fired. Scenes that assign an empty array never reach the scan, because Start registers no checker for them. A test should pin the boundary for both kinds, with HP just above, equal to and below triggerVal, plus array order when two entries match, and that a player entry does not fire on low crystal HP.

@@ -183,24 +183,24 @@
 
 	private void UpdateCrystalTrigger() {
 		if(triggering) return;
-		float currentHp = CrystalController.GetCrystalLOC().GetCurrentHp();
+		FireFirstHpDialog(DIALOGEVENT.CRYSTALHP_THRESHOLD, CrystalController.GetCrystalLOC().GetCurrentHp());
+	}
+
+	private void UpdatePlayerHPTrigger() {
+		if(triggering) return;
+		FireFirstHpDialog(DIALOGEVENT.PLAYERHP_THRESHOLD, PlayerController.GetLOC().GetCurrentHp());
+	}
+
+	/// <summary>
+	/// Fires the first entry of the given HP trigger kind, in array order, whose threshold has been
+	/// reached. Callers check triggering first, so HP is not read once a dialog has fired.
+	/// </summary>
+	private void FireFirstHpDialog(DIALOGEVENT trigger, float currentHp) {
 		foreach(DialogEvent d in dialogs) {
 			if(d == null) continue;
 			// Fires once HP drops to or below the threshold, e.g. triggerVal 50 fires at HP 50 or
 			// 30 but not at 51.
-			if(d.trigger == DIALOGEVENT.CRYSTALHP_THRESHOLD && d.triggerVal >= currentHp) {
-				DoDialog(d);
-				return;
-			}
-		}
-	}
-
-	private void UpdatePlayerHPTrigger() {
-		if(triggering) return;
-		float currentPlayerHp = PlayerController.GetLOC().GetCurrentHp();
-		foreach(DialogEvent d in dialogs) {
-			if(d == null) continue;
-			if(d.trigger == DIALOGEVENT.PLAYERHP_THRESHOLD && d.triggerVal >= currentPlayerHp) {
+			if(d.trigger == trigger && d.triggerVal >= currentHp) {
 				DoDialog(d);
 				return;
 			}
